When a spherical calculation region is drawn, its radius is whatever length the cursor happens to give, so users end up with values such as 7.3 and cannot reliably draw two regions of the same size. Let users hold Shift while setting the radius to get a round value, in steps that suit the current zoom and stay easy to hit on screen. The region that is created must have the rounded radius. Without Shift nothing changes, and a radius too short to create a region today must still be rejected with Shift held.

On every mouse move after the center is placed, MouseMoved stores `( point - origin ).Magnitude` in the radius field. That number is the raw distance between the cursor's point in the plane and the center. EndDrag and Click then pass the same field to `tool.CreateRegion( frame, radius )`. Nothing between the cursor and the tool lets the user ask for a tidy value, so the result depends on the exact pixel under the cursor.

This matters because a calculation region is something people want to compare and repeat. Two spheres drawn by eye around two features get slightly different radii, and any results taken over them then probably cover slightly different volumes. A modifier key is the usual way to constrain a mouse gesture, and the file already has an alias for the Windows Forms Keys enumeration. Shift during the move therefore fits, and `Control.ModifierKeys` supplies its state without a new key event handler.

I round in MouseMoved and not at the moment of commit. The radius field is the one value that both EndDrag and Click hand to the tool, and Render tests it before it draws. If the rounding happened only on release, the user would watch one sphere and get another. With the rounded value stored in the field, what is shown last should also be what is created, even if Shift is let go just before the mouse button.

The step cannot be a fixed length. A step of 1 is useless when the whole view is 0.5 wide, and it is too fine to feel when the view is 10000 wide. Both commit paths already scale their threshold with `Window.ActiveView.PixelSize`, so I derive the step from the same value. It is the smallest number of the form 1, 2 or 5 times a power of ten that covers at least 10 pixels. Neighbouring numbers in that series differ by a factor of at most 2.5, so a step never covers more than about 25 pixels.

The threshold needs care, because EndDrag and Click both require a radius strictly greater than 8 pixels and otherwise clear isCenterSet. If a step could be exactly 8 pixels wide, a radius rounded to one step would be drawn and then refused. A minimum step of 10 pixels keeps one step above the limit. Since the two numbers now depend on each other, I give both a name and use the named threshold in the two commit checks, where a bare 8 stands today.

The opposite mistake is also possible: rounding up could rescue a gesture that is too short. A drag of 6 pixels is discarded today, and it would become a region if it were rounded to a 10 pixel step. So a radius at or below the threshold is returned as it is and is rejected as before. Above the threshold, the step count is at least 1, because plain rounding could otherwise give 0 and throw away a gesture that is long enough.

Take a pixel size of 0.2, where the threshold is 1.6 and the 10 pixel minimum is 2, so the step is 2. A raw radius of 7.3 is stored and created as 7.3 today. With Shift held, 7.3 divided by 2 is 3.65, which rounds to 4 steps, so the radius becomes 8. A raw radius of 1.7 passes the threshold and becomes 2, while 1.5 stays 1.5 and still discards the center.

A pixel size of 0.3 shows why the lower bound of one step is needed. The threshold is 2.4, the 10 pixel minimum is 3, and the step is therefore 5. A raw radius of 2.41 creates a region today. Divided by 5 it is 0.482, which rounds to 0, and a radius of 0 would be discarded. With the bound it becomes 5, so Shift never turns an accepted gesture into a rejected one at the same zoom.

Shift is read only when the mouse moves. Pressing or releasing it with the mouse at rest changes nothing until the next move. I accept that, because reacting at once would mean handling key events and recomputing the radius from a remembered cursor ray, which is a lot of machinery for a delay that one pixel of movement ends. A change of zoom between the last move and the release can still shift the threshold, but the commit checks already read the pixel size at release, so that is not new.

Two things remain to be checked outside this class. The first is whether the interaction window already gives Shift a meaning during a drag, for example for extending a selection; if it does, another modifier would be safer. The second is the unit. The step is round in the units of the model geometry, and it looks round to the user only if the displayed unit differs from those by a power of ten. Millimetres and metres are fine together, whereas inches over a metric model would not be.

The callers need no change. SpecialResultsCalcRegionTool builds the handler with a window and itself, asks IsValid about targets, and picks its prompt from IsCenterSet, and none of those signatures change. The prompt for the size step probably does not mention Shift, and that text is a resource which can be extended separately. CreateRegion receives the same kind of arguments as before, only with a rounder number when the user asks for one.

The arithmetic is kept in a static method that takes the raw radius and the pixel size, so a test needs neither a window nor a keyboard. It should pin down 7.3, 1.7 and 1.5 at pixel size 0.2, and 2.41 at pixel size 0.3, with a small tolerance because the powers of ten are floating-point values. A further case should check over a range of pixel sizes that any radius above the threshold is still above it after rounding. By hand, I would confirm that a drag without Shift still gives the unrounded radius.

@@ -2,12 +2,15 @@
  * Creates a spherical calculation region in two steps. A mouse-down on a hit fixes the center, and
  * later moves set the radius; a release or click commits it to the tool when it exceeds eight
  * pixels. Between those steps the handler draws a live preview and reports selection targets as
- * invalid.
+ * invalid. Holding Shift while the radius is being set rounds it to a step that suits the current
+ * zoom.
  */
+using System;
 using OblaLio.Commands;
 using OblaLio.Geometry;
 using OblaLio.UserInterface.Snap;
 using DrawingColor = System.Drawing.Color;
+using FormsControl = System.Windows.Forms.Control;
 using Keys = System.Windows.Forms.Keys;
 using OblaLio.Properties;
 
@@ -23,6 +26,16 @@
         private bool isCenterSet;
         private IFrame frame;
         private double radius;
+
+        /// <summary>
+        /// A region is created only when its radius is larger than this many pixels.
+        /// </summary>
+        private const double MinimumRadiusPixels = 8;
+        /// <summary>
+        /// The least size of a rounding step on screen. It is larger than
+        /// <see cref="MinimumRadiusPixels"/>, so a radius of a single step can still be created.
+        /// </summary>
+        private const double MinimumStepPixels = 10;
 
         public bool IsCenterSet => isCenterSet;
 
@@ -58,6 +71,10 @@
                 Point3D point;
                 plane.TryGetPointInPlane( cursorRay, out point );
                 radius = ( point - origin ).Magnitude;
+                // The rounded value replaces the raw one, so the preview and the created region
+                // have the same radius.
+                if ( IsShiftDown )
+                    radius = RoundRadius( radius, Window.ActiveView.PixelSize );
                 // The first move after the center is set marks the press as a continuous
                 // selection.
                 if ( mouseOperation == MouseOperation.None )
@@ -73,7 +90,7 @@
                 mouseOperation = MouseOperation.None;
                 // Needs more than eight pixels; for example, pixel size 0.2 needs a radius over
                 // 1.6. A shorter drag discards the center, so the next mouse-down starts over.
-                if ( radius > Window.ActiveView.PixelSize * 8 )
+                if ( radius > Window.ActiveView.PixelSize * MinimumRadiusPixels )
                     tool.CreateRegion( frame, radius );
                 else
                     isCenterSet = false;
@@ -89,10 +106,43 @@
         {
             mouseOperation = MouseOperation.None;
             // Uses the same threshold as EndDrag, for the click path that StartClick begins.
-            if ( radius > Window.ActiveView.PixelSize * 8 )
+            if ( radius > Window.ActiveView.PixelSize * MinimumRadiusPixels )
                 tool.CreateRegion( frame, radius );
             else
                 isCenterSet = false;
+        }
+
+        private static bool IsShiftDown => ( FormsControl.ModifierKeys & Keys.Shift ) == Keys.Shift;
+
+        /// <summary>
+        /// Rounds a radius to a whole number of steps, and to one step at least. A radius that is
+        /// too small to create a region is returned unchanged, so rounding never makes it valid.
+        /// </summary>
+        internal static double RoundRadius( double rawRadius, double pixelSize )
+        {
+            if ( rawRadius <= pixelSize * MinimumRadiusPixels )
+                return rawRadius;
+
+            double step = GetRoundingStep( pixelSize * MinimumStepPixels );
+            double stepCount = Math.Round( rawRadius / step, MidpointRounding.AwayFromZero );
+            return Math.Max( 1.0, stepCount ) * step;
+        }
+
+        /// <summary>
+        /// Returns the smallest 1, 2 or 5 times a power of ten that is not below the given
+        /// length; for example, 3 gives 5 and 0.07 gives 0.1.
+        /// </summary>
+        private static double GetRoundingStep( double minimumStep )
+        {
+            double powerOfTen = Math.Pow( 10.0, Math.Floor( Math.Log10( minimumStep ) ) );
+            double fraction = minimumStep / powerOfTen;
+            if ( fraction <= 1.0 )
+                return powerOfTen;
+            if ( fraction <= 2.0 )
+                return 2.0 * powerOfTen;
+            if ( fraction <= 5.0 )
+                return 5.0 * powerOfTen;
+            return 10.0 * powerOfTen;
         }
 
         bool ICustomRender.Render( IGraphics graphics, double pixelSize, bool highLight )
